The detail-row entity for production order QC schemas repeats the same descriptive prefixes ("检验项目", "检验方法", "质检标准", "检验仪器", "检验物料", "子物料") and the same column lengths on almost every property. The repetition has already caused a copy-and-paste error: the instrument number and name columns carry the quality-standard descriptions, so the database comments on those two columns are wrong. The descriptions and lengths should be declared once so columns can no longer drift apart. The two instrument column comments should be corrected. Every column length must stay exactly as it is today.

The class maps one QC detail row through SqlSugar attributes. Most of its properties come in triples of internal id, code and name for a piece of base data: inspection item, inspection method, quality standard, inspection instrument, the material being inspected, and a sub-material. Each attribute spells out its description in full. For example, the inspection item id uses ColumnDescription = "检验项目内码" with Length = 50. The XML doc comment above each property repeats the same text, except on the two instrument properties below.

That duplication has already caused a bug. The InspectInstrumentNumber and InspectInstrumentName properties have correct doc comments, "检验仪器编码" and "检验仪器名称". Their attributes, however, say "质检标准编码" and "质检标准名称", which are exactly the descriptions on QualityStdNumber and QualityStdName a few lines earlier. The instrument block was almost certainly copied from the quality standard block and only half updated. When SqlSugar builds or syncs the table from this class, the two instrument columns end up with the same comments as the quality standard columns. Anyone reading the schema cannot tell them apart by comment.

The lengths are hand-copied in the same way. Every id, and every code or name of the four smaller base-data kinds, uses 50. The material and sub-material code and name use 100. The sub-material spec uses 200. Nothing in the class records that these numbers belong together. A later change to one triple could easily miss its siblings.

I want each prefix, each suffix and each length to exist once, with every attribute built from them. C# allows this directly. A const string concatenated with another const string is still a constant expression, so InspectInstrumentCaption + NumberSuffix is a legal attribute argument. A const int works for Length as well. Every description is then assembled from a caption and a suffix, and the instrument block can no longer point at the quality standard caption without that being plainly visible in the code.

I considered a base class or nested type that holds the id, code and name triple. That would change the mapped property names or require SqlSugar navigation or ignore configuration, and the column names are stored in the database. Keeping every property name, type and order as it is, and changing only how the attribute arguments are written, leaves the table layout and every caller's access to InspectItemId, MaterialNumber and the rest untouched.

The constants are private const fields on the entity. SqlSugar maps public properties, not fields, so they create no new columns. Being private, they add nothing to the class's public surface. I give each one a doc comment and place them together at the top of the class, which matches the commenting style of the rest of the file.

For captions I define InspectItemCaption, InspectMethodCaption, QualityStdCaption, InspectInstrumentCaption, MaterialCaption ("检验物料") and DetailMaterialCaption ("子物料"). For suffixes I define IdSuffix "内码", NumberSuffix "编码", NameSuffix "名称", SpecSuffix "规格" and QtySuffix "数量".

The quantity columns also end in "数量": 上限值数量, 下限值数量, 目标值数量 and 录入数量. They can use QtySuffix with their own short prefixes. I leave CompareSymbol, BillNo, MoBillNo, ProjQcSchemaId, IsSuccess and Stage exactly as they are, because they share nothing with the rest.

For lengths I define IdLength = 50 for every internal id and BaseDataTextLength = 50 for the code and name of item, method, standard and instrument. I also define MaterialTextLength = 100 for the material and sub-material code and name, and SpecLength = 200.

I deliberately keep IdLength and BaseDataTextLength separate even though both are 50. An id and a display name are different things, and merging them would tie together values that happen to match today. MaterialId and DetailMaterialId use IdLength, since they were 50, not 100. I check each property against its current number so that no schema length changes.

Here is what changes for a caller or for the schema. For InspectInstrumentNumber the current attribute yields the description "质检标准编码"; the new one yields InspectInstrumentCaption + NumberSuffix, which is "检验仪器编码". Its length stays 50. InspectInstrumentName changes from "质检标准名称" to "检验仪器名称", also still 50. These two column comments are the only visible difference.

Every other description works out to the same text as before. MaterialNumber gives "检验物料" + "编码" = "检验物料编码" with MaterialTextLength = 100, as now. DetailMaterialSpec gives "子物料规格" with 200, as now. UpLimitQ gives "上限值" + "数量" = "上限值数量", unchanged.

Edge cases are few, because everything is evaluated at compile time. The risks are a typo in a caption and a wrong length constant picked for a property. I go through each of the six groups and the quantity fields against their current values. The double blank line after DetailMaterialName stays where it is inside the blocks I touch. The doc comments above the properties are already correct, including the instrument ones, so none of them needs mending.

A test should pin this down by reading the SugarColumn attribute of each property through reflection and checking ColumnDescription and Length against a table of expected values. It should include that InspectInstrumentNumber and QualityStdNumber now have different descriptions, and that every length matches its previous value: 50 for ids and the smaller base-data texts, 100 for material texts, 200 for the spec. A test that generates the table through SqlSugar's code-first path could additionally confirm that only the two instrument comments differ from the current schema.

@@ -9,6 +9,81 @@
     public class ProjQcSchemaEntry: BdEntityBase
     {
         /// <summary>
+        /// 检验项目描述前缀
+        /// </summary>
+        private const string InspectItemCaption = "检验项目";
+
+        /// <summary>
+        /// 检验方法描述前缀
+        /// </summary>
+        private const string InspectMethodCaption = "检验方法";
+
+        /// <summary>
+        /// 质检标准描述前缀
+        /// </summary>
+        private const string QualityStdCaption = "质检标准";
+
+        /// <summary>
+        /// 检验仪器描述前缀
+        /// </summary>
+        private const string InspectInstrumentCaption = "检验仪器";
+
+        /// <summary>
+        /// 检验物料描述前缀
+        /// </summary>
+        private const string MaterialCaption = "检验物料";
+
+        /// <summary>
+        /// 子物料描述前缀
+        /// </summary>
+        private const string DetailMaterialCaption = "子物料";
+
+        /// <summary>
+        /// 内码描述后缀
+        /// </summary>
+        private const string IdSuffix = "内码";
+
+        /// <summary>
+        /// 编码描述后缀
+        /// </summary>
+        private const string NumberSuffix = "编码";
+
+        /// <summary>
+        /// 名称描述后缀
+        /// </summary>
+        private const string NameSuffix = "名称";
+
+        /// <summary>
+        /// 规格描述后缀
+        /// </summary>
+        private const string SpecSuffix = "规格";
+
+        /// <summary>
+        /// 数量描述后缀
+        /// </summary>
+        private const string QtySuffix = "数量";
+
+        /// <summary>
+        /// 内码字段长度
+        /// </summary>
+        private const int IdLength = 50;
+
+        /// <summary>
+        /// 检验项目、检验方法、质检标准、检验仪器的编码与名称长度
+        /// </summary>
+        private const int BaseDataTextLength = 50;
+
+        /// <summary>
+        /// 物料编码与名称长度
+        /// </summary>
+        private const int MaterialTextLength = 100;
+
+        /// <summary>
+        /// 物料规格长度
+        /// </summary>
+        private const int SpecLength = 200;
+
+        /// <summary>
         /// 单据编码
         /// </summary>
         [SugarColumn(ColumnDescription = "单据编码", Length = 50)]
@@ -17,128 +92,128 @@
         /// <summary>
         /// 检验项目内码
         /// </summary>
-        [SugarColumn(ColumnDescription = "检验项目内码", Length = 50)]
+        [SugarColumn(ColumnDescription = InspectItemCaption + IdSuffix, Length = IdLength)]
         public string InspectItemId { get; set; }
 
         /// <summary>
         /// 检验项目编码
         /// </summary>
-        [SugarColumn(ColumnDescription = "检验项目编码", Length = 50)]
+        [SugarColumn(ColumnDescription = InspectItemCaption + NumberSuffix, Length = BaseDataTextLength)]
         public string InspectItemNumber { get; set; }
 
         /// <summary>
         /// 检验项目名称
         /// </summary>
-        [SugarColumn(ColumnDescription = "检验项目名称", Length = 50)]
+        [SugarColumn(ColumnDescription = InspectItemCaption + NameSuffix, Length = BaseDataTextLength)]
         public string InspectItemName { get; set; }
 
         /// <summary>
         /// 检验方法内码
         /// </summary>
-        [SugarColumn(ColumnDescription = "检验方法内码", Length = 50)]
+        [SugarColumn(ColumnDescription = InspectMethodCaption + IdSuffix, Length = IdLength)]
         public string InspectMethodId { get; set; }
 
         /// <summary>
         /// 检验方法编码
         /// </summary>
-        [SugarColumn(ColumnDescription = "检验方法编码", Length = 50)]
+        [SugarColumn(ColumnDescription = InspectMethodCaption + NumberSuffix, Length = BaseDataTextLength)]
         public string InspectMethodNumber { get; set; }
 
         /// <summary>
         /// 检验方法名称
         /// </summary>
-        [SugarColumn(ColumnDescription = "检验方法名称", Length = 50)]
+        [SugarColumn(ColumnDescription = InspectMethodCaption + NameSuffix, Length = BaseDataTextLength)]
         public string InspectMethodName { get; set; }
 
         /// <summary>
         /// 质检标准内码
         /// </summary>
-        [SugarColumn(ColumnDescription = "质检标准内码", Length = 50)]
+        [SugarColumn(ColumnDescription = QualityStdCaption + IdSuffix, Length = IdLength)]
         public string QualityStdId { get; set; }
 
         /// <summary>
         /// 质检标准编码
         /// </summary>
-        [SugarColumn(ColumnDescription = "质检标准编码", Length = 50)]
+        [SugarColumn(ColumnDescription = QualityStdCaption + NumberSuffix, Length = BaseDataTextLength)]
         public string QualityStdNumber { get; set; }
 
         /// <summary>
         /// 质检标准名称
         /// </summary>
-        [SugarColumn(ColumnDescription = "质检标准名称", Length = 50)]
+        [SugarColumn(ColumnDescription = QualityStdCaption + NameSuffix, Length = BaseDataTextLength)]
         public string QualityStdName { get; set; }
 
         /// <summary>
         /// 检验仪器内码
         /// </summary>
-        [SugarColumn(ColumnDescription = "检验仪器内码", Length = 50)]
+        [SugarColumn(ColumnDescription = InspectInstrumentCaption + IdSuffix, Length = IdLength)]
         public string InspectInstrumentId { get; set; }
 
         /// <summary>
         /// 检验仪器编码
         /// </summary>
-        [SugarColumn(ColumnDescription = "质检标准编码", Length = 50)]
+        [SugarColumn(ColumnDescription = InspectInstrumentCaption + NumberSuffix, Length = BaseDataTextLength)]
         public string InspectInstrumentNumber { get; set; }
 
         /// <summary>
         /// 检验仪器名称
         /// </summary>
-        [SugarColumn(ColumnDescription = "质检标准名称", Length = 50)]
+        [SugarColumn(ColumnDescription = InspectInstrumentCaption + NameSuffix, Length = BaseDataTextLength)]
         public string InspectInstrumentName { get; set; }
 
         /// <summary>
         /// 检验物料内码
         /// </summary>
-        [SugarColumn(ColumnDescription = "检验物料内码", Length = 50)]
+        [SugarColumn(ColumnDescription = MaterialCaption + IdSuffix, Length = IdLength)]
         public string MaterialId { get; set; }
 
         /// <summary>
         /// 检验物料编码
         /// </summary>
-        [SugarColumn(ColumnDescription = "检验物料编码", Length = 100)]
+        [SugarColumn(ColumnDescription = MaterialCaption + NumberSuffix, Length = MaterialTextLength)]
         public string MaterialNumber { get; set; }
 
         /// <summary>
         /// 检验物料名称
         /// </summary>
-        [SugarColumn(ColumnDescription = "检验物料名称", Length = 100)]
+        [SugarColumn(ColumnDescription = MaterialCaption + NameSuffix, Length = MaterialTextLength)]
         public string MaterialName { get; set; }
 
         /// <summary>
         /// 子物料内码
         /// </summary>
-        [SugarColumn(ColumnDescription = "子物料内码", Length = 50)]
+        [SugarColumn(ColumnDescription = DetailMaterialCaption + IdSuffix, Length = IdLength)]
         public string DetailMaterialId { get; set; }
 
         /// <summary>
         /// 子物料编码
         /// </summary>
-        [SugarColumn(ColumnDescription = "子物料编码", Length = 100)]
+        [SugarColumn(ColumnDescription = DetailMaterialCaption + NumberSuffix, Length = MaterialTextLength)]
         public string DetailMaterialNumber { get; set; }
 
         /// <summary>
         /// 子物料名称
         /// </summary>
-        [SugarColumn(ColumnDescription = "子物料名称", Length = 100)]
+        [SugarColumn(ColumnDescription = DetailMaterialCaption + NameSuffix, Length = MaterialTextLength)]
         public string DetailMaterialName { get; set; }
 
 
         /// <summary>
         /// 子物料规格
         /// </summary>
-        [SugarColumn(ColumnDescription = "子物料规格", Length = 200)]
+        [SugarColumn(ColumnDescription = DetailMaterialCaption + SpecSuffix, Length = SpecLength)]
         public string DetailMaterialSpec { get; set; }
 
         /// <summary>
         /// 上限值数量
         /// </summary>
-        [SugarColumn(ColumnDescription = "上限值数量")]
+        [SugarColumn(ColumnDescription = "上限值" + QtySuffix)]
         public decimal UpLimitQ { get; set; }
 
         /// <summary>
         /// 下限值数量
         /// </summary>
-        [SugarColumn(ColumnDescription = "下限值数量")]
+        [SugarColumn(ColumnDescription = "下限值" + QtySuffix)]
         public decimal DownLimitQ { get; set; }
 
         /// <summary>
@@ -151,13 +226,13 @@
         /// <summary>
         /// 目标值数量
         /// </summary>
-        [SugarColumn(ColumnDescription = "目标值数量")]
+        [SugarColumn(ColumnDescription = "目标值" + QtySuffix)]
         public decimal TargetValQ { get; set; }
 
         /// <summary>
         /// 录入数量
         /// </summary>
-        [SugarColumn(ColumnDescription = "录入数量")]
+        [SugarColumn(ColumnDescription = "录入" + QtySuffix)]
         public decimal CheckQty { get; set; }
 
         /// <summary>
